A client that reads a reservation over the web connection gets reserved, cancelled and bought quantities per line and a flat list of prepayments, but nothing that says where the reservation stands. Each consumer has to redo that arithmetic and may do it differently.

We want each line to report the quantity still to be bought and its value at the agreed price. The reservation should report both figures overall, plus the amounts prepaid as acomptes and as arrhes. An over-fulfilled line counts as nothing remaining. The granted discount and prepayments are not deducted. Existing values must not change.

The read model hands over raw ingredients. A line carries QteAnnulee and QteAchetee as selected columns next to the reserved quantity, and the reservation carries TotalTTC, RemiseTTC and two lists, Details and Prepaiements. Nothing combines them. A shop site that wants to show "two items still waiting for you, 15.00 already paid as acompte" has to know which quantities to subtract and how to split the payments, and each site has to work that out alone.

The need sits in this model rather than in the code that fills it. Every input is already selected, so no new column or join is required. The header comment also says that computed properties such as NomVariante and NoTicket build their values from selected fields, and that is the pattern I want. A get-only property with a Description, derived on each read, is how these types already publish something that no column holds.

The alternative is an AutoSqlAttribute expression such as the reserved quantity minus the other two. That would work for a line and would make the figure sortable, but it does not carry over to the reservation, where the total needs an aggregate over lines that the header fields do not select. I would end up with one rule in SQL and another in C#. Keeping both levels in C# means the reservation simply adds up what its lines say, and the two cannot disagree.

On the line, QteRestante is QteReservee minus QteAnnulee minus QteAchetee, floored at zero. I read the three columns as independent counts, with the reserved quantity left untouched when part of it is cancelled or bought. The descriptions suggest that, but it is an inference, and it should be checked against the code that updates those quantities before this ships.

The floor matters more than it looks. If a line ends up with more cancelled and bought than reserved, the plain subtraction goes negative. On the line that is merely odd, but in the reservation total it would silently cancel out a genuine remainder on another line. Flooring per line, before summing, keeps one inconsistent line from hiding goods the customer is still waiting for.

MontantRestantTTC on a line is PVUTTC times QteRestante. I use the agreed price and not PVUTTC_Normal, because the agreed price is the one granted for this reservation. Both operands are exact, a decimal and an int, so no rounding is involved and I add none.

Take a line with 5 reserved, 1 cancelled, 2 bought and an agreed price of 19.90. Today the consumer receives those four numbers and nothing more. With the new properties the same line also reports QteRestante 2 and MontantRestantTTC 39.80. Add a second line with 1 reserved, 1 cancelled and 1 bought: the raw subtraction gives -1, the property gives 0, and the reservation reports 2 and 39.80. Without the floor it would report 1.

The reservation-level amount needs care in its wording. RemiseTTC sits right beside it, and it is tempting to subtract that discount, and the prepayments too, and call the result the balance due. I cannot justify that from these fields: nothing in them says whether TotalTTC or the unit prices already include the discount, nor how a discount would be shared between bought and unbought goods. A wrong balance shown to a customer is worse than none, so the property is a plain sum of line amounts and its description states that neither the discount nor the prepayments are deducted.

For the payments I keep two figures, MontantAcomptes and MontantArrhes, rather than a single prepaid total. The model already takes the trouble to distinguish the two kinds through TypePaiement, and merging them would throw that away. A consumer who wants the overall amount adds two numbers; one who received only the sum could not split it again. A small private method does the filtering so that the loop exists once.

That split leans on the SQL mapping behind TypePaiement: type_bon 4 becomes Acompte and every other bon type becomes Arrhes. So payments of 10.00 and 5.00 with type_bon 4 and one of 20.00 with another type give MontantAcomptes 15.00 and MontantArrhes 20.00. Anyone who changes the CASE expression will now move money between two published totals, so I extend the comment there to say so.

The lists start out empty, so a reservation with no lines or no payments gives zero everywhere. They are public fields, though, and a caller may set one to null. Until now nothing in the type would have minded, whereas a getter that threw could break whoever writes the object out. I therefore treat a null list like an empty one. It costs one condition per loop and keeps the new properties from making a previously harmless object unreadable.

For compatibility, no field, attribute or default moves. Prepayments are loaded through a paged query on their own type, and that type already has a computed property without an SQL expression, so the query layer evidently tolerates such members. WebConnectReservation gains its first ones here, and I expect the same treatment because it is an IAutoSql type too. The visible effect is that consumers probably see extra values in the serialized output; a strict client schema would need to accept them. Since the properties are not backed by columns, their descriptions carry the "non triable" remark.

One case I leave to the data: a reservation cancelled as a whole. The remainder follows the line quantities alone and does not look at the state or the cancellation date. If cancelling also fills the cancelled quantity on each line, which seems likely, the remainder drops to zero by itself. If it does not, that has to be settled where the cancellation is written, because the lines would be just as misleading without these figures.

Tests can build the objects directly, with no database. They should pin the ordinary line, the over-fulfilled line giving 0, and a reservation mixing both so that the per-line floor is proven. They should also cover the split of payments by type, and zero for empty and for null lists. One more check with a nonzero RemiseTTC should show that the remaining amount does not move, since that is the behaviour somebody is most likely to "correct" later.

@@ -5,7 +5,9 @@
  * lines and WebConnectReservationPrepaiement payments in two lists. The line and payment types
  * both read a no_si_entcdecli column into NoCde, the same column name that gives the reservation
  * its No. Several fields are marked NonSerialized yet are still selected, because computed
- * properties such as NomVariante and NoTicket build their values from them.
+ * properties such as NomVariante and NoTicket build their values from them. Other computed
+ * properties tell how far a reservation has progressed: the quantity and amount remaining, per
+ * line and overall, and the amounts prepaid as acomptes and as arrhes.
  */
 using static torbeZo.MetierClient;
 using RepGestionSQL.AutoSql;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Maps type_bon 4 to 0, which is Acompte, and every other bon type to 1, which is Arrhes,
-        /// so the numbers match the enum values.
+        /// so the numbers match the enum values. MontantAcomptes and MontantArrhes of the
+        /// reservation split the payments on this value.
         /// </summary>
         [AutoSqlAttribute("CASE WHEN {bon}.type_bon = 4 THEN 0 ELSE 1 END", "Type de paiement")]
         public WebConnectTypePrepaiement TypePaiement;
@@ -233,6 +236,18 @@
         public decimal PVUTTC_Normal;
 
         /// <summary>
+        /// Values the remaining quantity at the agreed price, not at the normal one.
+        /// </summary>
+        [Description("Montant toutes taxes comprises de la quantité restant à acheter, au prix consenti, non triable")]
+        public decimal MontantRestantTTC
+        {
+            get
+            {
+                return PVUTTC * QteRestante;
+            }
+        }
+
+        /// <summary>
         /// Subtracts 1 from the stored factor, so a stored 1.20 yields a rate of 0.20. TauxTaxe2
         /// follows the same rule.
         /// </summary>
@@ -250,6 +265,19 @@
 
         [AutoSqlAttribute("{si_detcdecli}.qte_exp", "Quantité achetée")]
         public int QteAchetee;
+
+        /// <summary>
+        /// Never negative, so that a line cancelled or bought beyond its reserved quantity does not
+        /// reduce what remains on the other lines once they are added up.
+        /// </summary>
+        [Description("Quantité restant à acheter, ni annulée ni achetée, non triable")]
+        public int QteRestante
+        {
+            get
+            {
+                return Math.Max(0, QteReservee - QteAnnulee - QteAchetee);
+            }
+        }
 
 		/// <summary>
 		/// Built on each read from the selected fields rather than read from a column, which is why
@@ -362,6 +390,25 @@
         [AutoSqlAttribute("{si_entcdecli}.remise_client", "Remise accordée")]
         public decimal RemiseTTC;
 
+        /// <summary>
+        /// Plain sum of the line amounts. Neither RemiseTTC nor the prepayments are subtracted, so
+        /// this is not the balance due.
+        /// </summary>
+        [Description("Montant des quantités restant à acheter, aux prix consentis, remise accordée et prépaiements non déduits, non triable")]
+        public decimal MontantRestantTTC
+        {
+            get
+            {
+                decimal montant = 0;
+                if (Details != null)
+                {
+                    foreach (WebConnectReservationDetail detail in Details)
+                        montant += detail.MontantRestantTTC;
+                }
+                return montant;
+            }
+        }
+
         [AutoSqlAttribute("{si_entcdecli}.texte", "Notes sur la réservation")]
         public string Notes;
 
@@ -380,5 +427,55 @@
 
         [Description("Détails des règlements de la réservation")]
         public List<WebConnectReservationPrepaiement> Prepaiements = new List<WebConnectReservationPrepaiement>();
+
+        [Description("Quantité restant à acheter sur l'ensemble des lignes de la réservation, non triable")]
+        public int QteRestante
+        {
+            get
+            {
+                int qte = 0;
+                if (Details != null)
+                {
+                    foreach (WebConnectReservationDetail detail in Details)
+                        qte += detail.QteRestante;
+                }
+                return qte;
+            }
+        }
+
+        [Description("Montant total prépayé sous forme d'acomptes, non triable")]
+        public decimal MontantAcomptes
+        {
+            get
+            {
+                return SommePrepaiements(WebConnectTypePrepaiement.Acompte);
+            }
+        }
+
+        [Description("Montant total prépayé sous forme d'arrhes, non triable")]
+        public decimal MontantArrhes
+        {
+            get
+            {
+                return SommePrepaiements(WebConnectTypePrepaiement.Arrhes);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the prepayments of one type. A null list counts as an empty one.
+        /// </summary>
+        private decimal SommePrepaiements(WebConnectTypePrepaiement type)
+        {
+            decimal montant = 0;
+            if (Prepaiements != null)
+            {
+                foreach (WebConnectReservationPrepaiement prepaiement in Prepaiements)
+                {
+                    if (prepaiement.TypePaiement == type)
+                        montant += prepaiement.Montant;
+                }
+            }
+            return montant;
+        }
     }
 }
